Termbase exports can nest one descripGrp inside another, for instance a source given for a definition. Those nested values never reach the converted glossary: only the outer field comes through, even when the field definitions include the sub field and do not ignore it. Users lose data without any sign of it.

Sub fields with a non-ignored definition should be converted at every level and depth, each appearing in the same field list right after the field it belongs to. A sub field of a dropped field is dropped too. A nested group that names no field must not stop the conversion.

The gap sits in ReadFields. It asks its parent node for "descripGrp", and that XPath matches direct children only. For each match it takes the descrip child, reads the type attribute as the name, and checks that name against the definitions. Nothing in the loop looks for a further descripGrp inside the one it is holding, so whatever is nested there is lost without a trace.

The method already half expects sub fields. It has a branch for FieldDefinition.tFieldType.SubField when it looks up the definition, so the level exists in the model. The existing calls, one for the concept, one for the language and one for the term, pass EntryField, IndexField and TermField. A caller that passes SubField is what is missing, and the natural one is the reader itself, at the moment it has just kept a field.

Take a conceptGrp holding a descripGrp whose descrip has type "Definition" and text "A pump", with a nested descripGrp whose descrip has type "Source" and text "Manual". Suppose both names are defined, Definition as an entry field and Source as a sub field. Today the entry's list gets one field, Definition. With the change it gets two, Definition and then Source with the text Manual.

I see two ways to find the nested groups. One is to widen the query to descendants, something like ".//descripGrp". That is short, but on a conceptGrp it would also pull in groups that belong to languages and terms, and it would check every nested name at the outer level, where a sub field definition does not match. Stepping down one group at a time keeps the level right, so I go that way.

To do so I separate choosing the groups from converting them. ReadFields keeps its signature and selects the direct children as before. ReadSubFields selects the groups nested in one descripGrp. Both hand their node list to AddFields, which holds the existing loop. AddFields calls ReadSubFields after each field it keeps, and since a sub field goes through the same loop, deeper nesting needs no extra code.

Where the values go is the main design question. A child list on GlossaryField would mirror the file more closely, but I don't know that the type offers one, and changing it would reach well beyond this reader. A flat list works with what ReadFields is already given. Order then carries the relation: a sub field comes immediately after its parent and before the parent's next sibling. Two Definitions with one Source each come out as Definition, Source, Definition, Source, so the pairs can still be told apart.

A sub field whose parent is dropped is dropped as well. If Definition is ignored, its Source on its own would appear to describe the entry or some unrelated neighbour. The recursive call therefore belongs inside the block that runs only for a kept field. The opposite case needs nothing new: when Definition is kept and Source is undefined or ignored, the existing check rejects Source and the output is what it is today.

The lookup of the definition needs attention once the SubField branch can run. It currently finds the first definition with the name, whatever its level. If Status is defined first as an entry field and later as a sub field, a nested Status would be paired with the entry field's definition, and the content handling that follows would probably use the wrong kind of content. The check just above already guarantees a definition with this name at this level, so one lookup by name and level serves all cases. For the other levels that is exactly the expression used now.

Malformed input deserves care, because the new code reads parts of the file that were never touched before. The loop dereferences descrip and its type attribute directly, so a group lacking either one throws. For outer groups that is today's behaviour and I leave it. For nested groups it would be a regression: an export that converts today could start failing on an inner group nobody reads. The query "descripGrp[descrip[1]/@type]" therefore selects only groups whose first descrip carries a type.

The index [1] is deliberate. The loop uses SelectSingleNode, which returns the first descrip. A looser condition such as "descrip/@type" would accept a group where only the second descrip has the attribute, and the loop would then fail on the first. With the index, the query and the loop talk about the same element.

Sub fields share the rest of the path with ordinary fields, including the raw mode choice between inner markup and plain text and the call to PicklistEditor.StorePicklistValue. I want that, since a sub field is a field in every other respect. The parent is stored and appended before its sub fields are visited, so the order of those calls follows the file as well.

There is one limit I accept. A sub field may have the same name as a field on the outer level, and in the flat list the name alone does not separate them. A field that occurs twice on one level already gives two items with the same name, so the list is not unique by name now either. The code that writes the entries out still has to be checked for how it treats such repeats. Whether the definitions taken from a bare XML export carry the SubField level also needs checking, since without it nested groups are simply dropped as before.

Some comments have to follow. The one on ignored definitions names ReadFields as the place of the check, which moves to AddFields. The comments at the concept and term levels say that fields come from direct children, which is no longer the whole story once sub fields are read. The summary on _allFields and the header should also say how nested groups are treated, because the rule about a dropped parent is not obvious from the definitions alone.

Tests should pin the Definition and Source example on an entry and on a term, with the exact order of the list. They should cover two parents with one sub field each, three levels of nesting, an ignored parent with a defined sub field, and a kept parent with an ignored sub field. A nested group without a descrip, and one whose descrip has no type, should leave the parent and the following fields intact. An export with no nesting at all should give the same lists as today.

@@ -6,6 +6,8 @@
  * same base name is read. In both cases XmlCleaner may write a repaired copy, which is read
  * instead and deleted by Finalise. Initialise counts the conceptGrp elements in a separate pass
  * before it opens the streaming reader. Read then moves that reader forward one entry per call.
+ * A descripGrp can hold further descripGrp elements. These are read as sub fields and placed in
+ * the same field list as the field they belong to, directly after it.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Field definitions that decide which descripGrp and languageGrp elements are kept. An
-        /// element whose definition is missing or ignored is dropped.
+        /// element whose definition is missing or ignored is dropped. A descripGrp nested in another
+        /// descripGrp needs a definition of type SubField, and it is also dropped when the field
+        /// around it is dropped.
         /// </summary>
         private List<FieldDefinition> _allFields;
         /// <summary>
@@ -64,7 +68,7 @@
             {
                 _allFields = new GarletorTbReader().GetFieldsFromDefinitionFile(filePath);
                 // Ignored fields are removed here. For this branch, the !f.Ignore checks in
-                // ReadFields and ReadLanguages therefore change nothing.
+                // AddFields and ReadLanguages therefore change nothing.
                 _allFields = _allFields.FindAll(f => !f.Ignore);
 
                 // For example, C:\tb\Terms.xdt gives C:\tb\Terms.xml.
@@ -213,7 +217,8 @@
                 }
             }
 
-            // Entry-level history and fields come only from direct children of conceptGrp. The
+            // Entry-level history and fields come only from direct children of conceptGrp, and
+            // each kept field brings along the sub fields nested in its own descripGrp. The
             // language and term levels are read separately.
             entry.History = ReadHistory(doc.FirstChild);
             ReadFields(doc.FirstChild, entry.Fields, FieldDefinition.tFieldType.EntryField);
@@ -260,9 +265,38 @@
             return history;
         }
 
+        /// <summary>
+        /// Reads the descripGrp elements directly under parent as fields of the given level. The
+        /// sub fields nested in a kept field go into the same list, straight after that field.
+        /// </summary>
         private void ReadFields(XmlNode parent, List<GlossaryField> fields, FieldDefinition.tFieldType type)
         {
-            var descripGrps = parent.SelectNodes("descripGrp");
+            this.AddFields(parent.SelectNodes("descripGrp"), fields, type);
+        }
+
+        /// <summary>
+        /// Reads the descripGrp elements nested directly in another descripGrp as sub fields.
+        /// AddFields calls this for every field it keeps, sub fields included, so deeper nesting
+        /// is followed as well.
+        /// </summary>
+        private void ReadSubFields(XmlNode descripGrp, List<GlossaryField> fields)
+        {
+            // A nested group without a descrip, or whose first descrip has no type attribute,
+            // names no field. It is passed over, so the rest of the entry is still read.
+            XmlNodeList subGrps = descripGrp.SelectNodes("descripGrp[descrip[1]/@type]");
+
+            this.AddFields(subGrps, fields, FieldDefinition.tFieldType.SubField);
+        }
+
+        /// <summary>
+        /// Converts the given descripGrp elements and appends the kept ones to fields, in document
+        /// order.
+        /// </summary>
+        /// <param name="descripGrps">Elements that all belong to the same level</param>
+        /// <param name="fields">List that receives the fields and their sub fields</param>
+        /// <param name="type">Level whose definitions decide what is kept</param>
+        private void AddFields(XmlNodeList descripGrps, List<GlossaryField> fields, FieldDefinition.tFieldType type)
+        {
             foreach (XmlNode descripGrp in descripGrps)
             {
                 XmlNode descrip = descripGrp.SelectSingleNode("descrip");
@@ -272,10 +306,9 @@
                 // name.
                 if (_allFields.Any(f => f.FieldType == type && f.Name == name && !f.Ignore))
                 {
-                    FieldDefinition def;
-                    if (type == FieldDefinition.tFieldType.SubField)
-                        def = _allFields.Find(f => f.Name == name);
-                    else def = _allFields.Find(f => f.Name == name && f.FieldType == type);
+                    // The level is part of the lookup, because a sub field can share its name with
+                    // a field of another level that has different content.
+                    FieldDefinition def = _allFields.Find(f => f.Name == name && f.FieldType == type);
 
                     // Raw mode keeps the inner markup. Otherwise the tags are removed and only the
                     // text remains.
@@ -295,6 +328,11 @@
                     PicklistEditor.StorePicklistValue(field);
 
                     fields.Add(field);
+
+                    // Only a kept field is searched for sub fields. Without the field they belong
+                    // to, their values would seem to describe something else. The list is flat, so
+                    // the position right after the field is what shows the connection.
+                    this.ReadSubFields(descripGrp, fields);
                 }
             }
         }
@@ -340,7 +378,8 @@
 
                 var term = new GlossaryTerm() { Text = ApplicationSettings.Instance.UseRawMode ? termNode.InnerXml : termNode.InnerText };
 
-                // Term history and term fields come from the termGrp's own children.
+                // Term history and term fields come from the termGrp's own children. Sub fields
+                // come from the descripGrp of the term field they belong to.
                 term.History = ReadHistory(termGrp);
 
                 ReadFields(termGrp, term.Fields, FieldDefinition.tFieldType.TermField);
